When the same friend is the first to have cleared more than one level, only the first of those levels shows them properly. Every later level gets a picture widget that keeps the default image and has no name, because each friend id is tied to a single widget. On a map where one active friend leads several levels, most of those markers look empty, and clicking them shows nothing useful. Every level whose first friend is the same person should show that friend's name and, once it arrives, their picture. The picture should still be requested only once per friend.

Today `SetNormalUi` takes a pooled or new `PlayerPictureUi` for each level that has at least one friend on it, attaches it to the level and calls `ResePicture`. It then looks at `infos[0]`. The widget is recorded in `pictureSearch` and gets its name only if that friend's id is not already a key. `pictureSearch` maps one id to one widget, so the second and later widgets for the same friend are skipped entirely. They get no `SetUserName` call, and `OnRecvPicture` never reaches them. The comment in the code already states this gap outright.

Here is an example. Friend "a" is the first entry returned by `GetFriendOnClearedLevel` for the queries behind level 3 and level 7, which ask about levels 2 and 6 because of the minus one. With the present lines, the level 3 widget is stored under "a", the picture is requested and the name is set. The level 7 widget is active and parented, but it shows the default image and has no name. When the picture for "a" arrives, only the level 3 widget receives it, and the entry is removed. The level 7 marker stays blank for the rest of that refresh.

What I want is for every widget showing "a" to receive the name at once and the picture when it arrives, while `RequestPicture` is still called only once for "a". The natural shape is to keep `pictureSearch` keyed by friend id and store the list of widgets waiting for that id instead of a single widget. The first level that meets a new id creates the list, adds its widget and makes the request. Later levels with the same id only append their widget. `OnRecvPicture` looks up the list, drops the entry and hands the texture to every widget in it.

Another approach would be to request the picture again for every widget. That asks the SNS layer for the same picture once per level. Each answer would still arrive under the same id, so a one-widget map could not tell which widget it belongs to. I could also store the received texture and apply it to later widgets. That adds state that outlives a request and that `OnDisable` would have to manage, and it is not needed. Within one `RefreshUi` all levels are visited in a single pass, so the list is complete before any asynchronous answer can normally arrive. So a list per id is both the smallest change and the correct one.

There is one ordering detail. The present code calls `pictureSearch.Add`, then `RequestPicture`, then `SetUserName`. I keep that order for the first widget of an id, and I add the widget to its list before the request goes out. If `RequestPicture` happens to answer synchronously, the widget is already waiting and gets the texture. For later widgets of the same id I only append and then set the name. In the synchronous case the entry is already gone when a later level for the same friend comes along. That level then finds no key, creates a new list and requests again, which is the same path the first widget took. The only cost is one extra request, and nothing is left blank.

The name is now set on every widget, not only the first, so `OnPictureClicked` → `ShowUserName` has something to show on all of them. That is a visible difference for players. It is the point of the change.

`RefreshUi` and `OnDisable` both call `pictureSearch.Clear()`, and that still works for the new value type. Clearing on refresh also throws away any lists that point at widgets which just went back to the pool, so a late picture from an earlier refresh cannot land on a reused widget. That was already true and stays true. `ReleasePictureUi` moves a widget back to the pool, but it currently leaves that widget reachable through `pictureSearch`. With lists this matters a little more, because a released widget could sit among others waiting for the same picture. So I remove the widget from every waiting list there. An emptied list is harmless: when the picture arrives it is applied to nobody and the entry is dropped.

The file header describes `pictureSearch` as recording "the widget" and says `OnRecvPicture` applies "the picture". Both need to say that several widgets can wait for one friend. The comment in `SetNormalUi` that describes the blank second widget becomes false and has to be rewritten. The remark in `OnRecvPicture` about later pictures being ignored still holds, and I phrase it for the list.

Nothing outside the class touches `pictureSearch`, since it is private. The map component only calls `RefreshUi`, and the test helper only adds the component, so neither is affected. The public fields `pictureUiPrefab`, `normalScale` and `normalPos` keep their names and defaults.

A test should set up two levels whose queries both return the same first friend. After `RefreshUi` it should check that `RequestPicture` was called once for that id and that both widgets carry the name. After the `onRecvPicture` event is raised for that id, both widgets should hold the texture. A second raise for the same id should change nothing. A further case should release one widget before the picture arrives and check that only the other one receives it.

@@ -3,9 +3,9 @@
  * it, and pools the picture widgets across refreshes. RefreshUi parks all active widgets in the
  * unused pool. It then walks every chapter's levels and takes a widget from the pool, or creates
  * one, for each level that has at least one friend. Pictures arrive asynchronously: SetNormalUi
- * requests one per friend id and records the widget in pictureSearch. OnRecvPicture, subscribed
- * while the component is enabled, applies the picture and drops the entry. OnDisable destroys
- * every pooled and active widget.
+ * requests one per friend id and records every widget showing that friend under the id in
+ * pictureSearch. OnRecvPicture, subscribed while the component is enabled, applies the picture to
+ * all widgets waiting for it and drops the entry. OnDisable destroys every pooled and active widget.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
 
 	private List<PlayerPictureUi> picturesUis = new List<PlayerPictureUi>();
 	private List<PlayerPictureUi> unUsePicturesUis = new List<PlayerPictureUi>();
-	private Dictionary<string, PlayerPictureUi> pictureSearch = new Dictionary<string, PlayerPictureUi>();
+	// friend id -> every widget that waits for that friend's picture
+	private Dictionary<string, List<PlayerPictureUi>> pictureSearch = new Dictionary<string, List<PlayerPictureUi>>();
 
 	
 	// MonoBehaviour ===========================================================
@@ -95,28 +96,35 @@
 		
 		// request...
 		SaveData.GS.FriendInfo firstFriend = infos[0];
-		// Only the first widget for a given friend id is recorded. If that friend is first on two
-		// levels, the second widget keeps the default image and gets no name.
-		if(pictureSearch.ContainsKey(firstFriend.id) == false) {
-			pictureSearch.Add(firstFriend.id, pictureUi);
+		// Every widget showing this friend waits for the same picture. The picture is requested
+		// only once per friend id; later levels with the same first friend just join the list.
+		List<PlayerPictureUi> waiting;
+		if(pictureSearch.TryGetValue(firstFriend.id, out waiting) == false) {
+			waiting = new List<PlayerPictureUi>();
+			waiting.Add(pictureUi);
+			pictureSearch.Add(firstFriend.id, waiting);
 			MonoSingleton<SNS>.Instance.RequestPicture(firstFriend.id);
-			
-			// 이때 이름을 뿌려준다.
-			pictureUi.SetUserName(firstFriend.name);
+		} else {
+			waiting.Add(pictureUi);
 		}
+		
+		// 이때 이름을 뿌려준다.
+		pictureUi.SetUserName(firstFriend.name);
 	}
 	
 	// pictures...
 	private void OnRecvPicture(string id, Texture picture) {
-		if(pictureSearch.ContainsKey(id) == false) {
+		List<PlayerPictureUi> waiting;
+		if(pictureSearch.TryGetValue(id, out waiting) == false) {
 			return;
 		}
 		
-		PlayerPictureUi pictureUi = pictureSearch[id];
 		// Removing the entry means a second picture for the same id is ignored until the next
 		// refresh.
 		pictureSearch.Remove(id);
-		pictureUi.SetUserPicture(picture);
+		foreach(PlayerPictureUi pictureUi in waiting) {
+			pictureUi.SetUserPicture(picture);
+		}
 	}
 	
 	// ui pool
@@ -143,6 +151,11 @@
 		ui.gameObject.SetActive(false);
 		unUsePicturesUis.Add(ui);
 		picturesUis.Remove(ui);
+		
+		// 풀로 돌아간 ui에는 사진이 오지 않도록 한다.
+		foreach(List<PlayerPictureUi> waiting in pictureSearch.Values) {
+			waiting.Remove(ui);
+		}
 	}
 
 	// 사진이 클릭되면 이름이 보여지도록 한다. 보통은 않보여지게.
